Reading the manufacturing, product or serial string from an opened device currently makes the caller prepare a text buffer of a guessed size and reconcile it with a length that comes back separately. A buffer that is too small is an easy mistake. Callers should be able to ask for each of the three strings and get finished text plus the usual status, with the existing calls still working.

Today the dedicated call for the serial string is HidUart_GetSerialString, which takes a StringBuilder and a ref byte length. The caller chooses the Capacity before the call, and nothing in the signature says how large it should be. After the call there are two results, the builder's text and the length byte, and the caller has to put them together. The manufacturing and product getters take the same three arguments, so anyone who reads all three writes the same preparation three times.

The useful fact is the type of the length. It is a byte, so it can never report more than 255, and one fixed buffer of byte.MaxValue + 1, which is 256, holds the longest reportable string with room for a terminator. I can therefore do the sizing here, with no size argument and no second call. Because the three imports share a signature, a small private delegate lets one helper do the allocation and trimming, and three thin public methods select the import. I prefer new names starting with Read to changing the imports: the StringBuilder forms stay declared exactly as they are, so code that already calls them keeps compiling. The callers I know of use the open, configure, read, write and cancel functions, and none of those is involved.

Take a serial string of 20 characters. A caller who passes new StringBuilder() to the present import offers the default capacity of 16, which is too small, and the native side is not told that size. With ReadSerialString the capacity is 256, and the caller receives all 20 characters. Now suppose the builder comes back holding "A123xyz" with a length of 4. The present call leaves the caller to cut it, while the new one returns "A123". I do not know that the library ever leaves such trailing text, but honouring the reported length covers it.

The opposite mismatch matters too. If the length counts a terminator, or counts bytes where the Ansi text converts to fewer characters, it can exceed the builder's Length, and ToString(0, length) would then throw. Taking the smaller of the two avoids that. On a nonzero status the buffer contents mean nothing, so the out value is the empty string and the status is returned unchanged. An empty string with status 0 is still a legitimate answer, so callers must look at the status and not at the text. I keep to the int status and do not throw, since that is how every import here reports failure.

The header comment should mention the managed readers, since the file would no longer hold only imports and constants. The imports need a device, so a test is easiest against the private helper, with a substitute delegate. It should pin down a full 255-character string, a length shorter than the text, a length longer than the text, and a nonzero status that yields an empty string and comes back untouched.

@@ -4,6 +4,8 @@
  * success. Functions that take an IntPtr work on a handle filled in by HidUart_Open, and that
  * handle must not be used after HidUart_Close. The GetNumDevices, GetString, GetIndexedString and
  * GetAttributes forms instead name a device by its enumeration index plus vendor and product ID.
+ * ReadManufacturingString, ReadProductString and ReadSerialString are managed wrappers that size
+ * the buffer themselves and return the same int status as the import they call.
  * The class is partial, so other declarations for it can sit in other files.
  */
 using System;
@@ -292,4 +294,39 @@
 
     [DllImport("SLABHIDtoUART.dll", EntryPoint = "HidUart_GetSerialString")]
     public static extern int HidUart_GetSerialString(IntPtr device, StringBuilder serialString, ref byte length);
+
+    /// <summary>
+    /// The native length is a byte, so this holds the longest reportable string and a terminator.
+    /// </summary>
+    private const int DeviceTextCapacity = byte.MaxValue + 1;
+
+    private delegate int DeviceTextGetter(IntPtr device, StringBuilder text, ref byte length);
+
+    /// <summary>
+    /// These return the native status. The text is empty when the status is not 0.
+    /// </summary>
+    public static int ReadManufacturingString(IntPtr device, out string manufacturingString)
+    {
+        return ReadDeviceText(HidUart_GetManufacturingString, device, out manufacturingString);
+    }
+
+    public static int ReadProductString(IntPtr device, out string productString)
+    {
+        return ReadDeviceText(HidUart_GetProductString, device, out productString);
+    }
+
+    public static int ReadSerialString(IntPtr device, out string serialString)
+    {
+        return ReadDeviceText(HidUart_GetSerialString, device, out serialString);
+    }
+
+    private static int ReadDeviceText(DeviceTextGetter getter, IntPtr device, out string text)
+    {
+        StringBuilder buffer = new StringBuilder(DeviceTextCapacity);
+        byte length = 0;
+        int status = getter(device, buffer, ref length);
+        // The reported length can exceed the converted text, so take the smaller of the two.
+        text = status == 0 ? buffer.ToString(0, Math.Min(length, buffer.Length)) : string.Empty;
+        return status;
+    }
 }
